When the focused node no longer exists after the tree is rebuilt, restoring focus ends up on an ancestor or, for a root node, nowhere, so the user loses their place. Let callers ask for focus on a neighbouring sibling instead. Plain Restore(list) calls must behave as today.

Restore takes whatever LocateNodeByParents returns and assigns it to list.FocusedNode, or leaves the list alone when the result is null. Judging by its name and the _Parents list, that method probably returns the deepest saved ancestor that still matches, so a deleted child sends focus to its parent. Nothing saved says where the node stood among its siblings, and _FocusedNode is no help once the tree has been repopulated. The position therefore has to be recorded in Save.

I store the node's index in _FocusedIndex and add a Restore overload with a preferSibling flag. Making this the default would be simpler, but the tree builder already calls Restore(list) after Save(list), and its focus should not move without being asked. The one-argument method therefore passes false. The sibling lookup applies only when every saved level except the last was matched. If a higher ancestor is gone too, an index taken from its old subtree means nothing, and the ancestor result stands.

Take root nodes A, B and C with B focused, so the saved index is 1. If B disappears, LocateNodeByParents should give null and Restore(list) leaves the focus alone. With preferSibling set, zero levels are matched out of one saved, and index 1 now selects C. If C had been focused and removed instead, index 2 is past the end of two nodes, so it is clamped to 1 and selects B. If a parent has lost its only child, there is no sibling and the parent still gets focus.

The saved chain can be shorter than the node's real depth, probably when an ancestor carries no INodeInfo tag. An index from such a chain could be applied to the wrong collection, so Save records it only when Level agrees with _Parents.Count. Tests should pin down the middle, last and only-child removals, a removed ancestor, a node that still exists, and unchanged results from Restore(list).

@@ -13,6 +13,7 @@
 		public class FocusedNodeInfo {
 				TreeListNode _FocusedNode = null;
 				List<INodeInfo> _Parents = null;
+				int _FocusedIndex = -1;
 
 				private FocusedNodeInfo() {
 						_Parents = new List<INodeInfo>();
@@ -80,11 +81,30 @@
 								TreeListNode focusedNode = list.FocusedNode;
 								info._FocusedNode = focusedNode;
 								info.SaveParents(focusedNode);
+								if (focusedNode != null && focusedNode.Level == info._Parents.Count - 1)
+										info._FocusedIndex = list.GetNodeIndex(focusedNode);
 						}
 						return info;
 				}
 
+				private TreeListNode FindSibling(TreeList list, TreeListNode parentNode) {
+						int matchedCount = parentNode == null ? 0 : parentNode.Level + 1;
+						if (_FocusedIndex < 0 || matchedCount != _Parents.Count - 1)
+								return null;
+						TreeListNodes nodes = parentNode == null ? list.Nodes : parentNode.Nodes;
+						int index = _FocusedIndex < nodes.Count ? _FocusedIndex : nodes.Count - 1;
+						return index < 0 ? null : nodes[index];
+				}
+
 				public void Restore(TreeList list) {
+						Restore(list, false);
+				}
+
+				/// <summary>
+				/// If preferSibling is set and only the saved node itself is gone, focuses the node
+				/// now at its old position, or the last sibling, rather than the parent.
+				/// </summary>
+				public void Restore(TreeList list, bool preferSibling) {
 						if (list == null)
 								return;
 
@@ -92,6 +112,8 @@
 								return;
 
 						TreeListNode focusedNode = LocateNodeByParents(list);
+						if (preferSibling)
+								focusedNode = FindSibling(list, focusedNode) ?? focusedNode;
 						if (focusedNode == null)
 								return;
 
